Saving a logbook entry accepts anything today, even when the save sends the entry to review. An entry can go into review with no reviewer ticked, so nobody is asked to review it, or with an empty editor, so there is nothing to read. Saves that send an entry to review should be stopped when either is missing. The user should get one message in Vietnamese naming everything that is missing, and the popup should stay open so the input can be completed. Drafts must still save while incomplete, and complete entries must save as before.

Validate_Info is the hook meant to stop a bad save, and today it only returns true. btSave_Click asks it and has an early return ready, but that return is never taken. So the page has a place for a rule and no rule in it, and the useful thing to add is the one that belongs to this form: an entry handed over for review needs somebody to review it and something to review.

The cost of having no rule follows from how saving works. The review rows are written one per checked grid row, so with nothing ticked no review row is written, while the status still comes from typedefault or rev. The entry then probably sits in review with no reviewer attached, and no one is told. The text has the same gap: sText takes whatever the editor holds, trimmed, and an empty string is as good as a full page.

Not every save should be held to this. A draft is by nature unfinished, and refusing one because the reviewers are not chosen yet would take away the reason for drafts. I therefore check only the two requests that mean review: typedefault equal to export, or rev equal to 1. I join them with a plain or, so a request with typedefault=export and rev=0 counts as going to review. That has to agree with the order in which the save picks its status, where export probably wins over rev; it is worth confirming when the change goes in.

The order inside btSave_Click matters as well. At present ClosePopup(pnAddNew) runs before Validate_Info, so a refused save would close the form at the moment the user needs it. I swap the two: validation first, then the close. Because the return now comes before the close and before a tbLogbook is even built, a refused save creates nothing and changes nothing. For a save that passes, both calls still happen ahead of the rest of the handler, so the swap has no effect there.

I consider putting the check in the browser instead, but the ticks and the text are read on the server when the save runs, and a rule placed there cannot drift from what gets stored. I also consider putting a test in each place that sets the review status. That would repeat the same condition, and by then the popup would already be closed. Validate_Info is asked once, before any of it, and its signature can stay as it is.

For the reviewer test I walk gvAuditor.Rows and read the chbox control, which is the same control the save reads. It answers exactly the question that matters: will at least one review row come out of this save? An empty grid answers no, which is right, since there is nobody to review the entry. The comment on BindGridReview lists who depends on the ids in the row template, so it has to mention the validation too.

The text test needs more care than comparing with an empty string, because a rich text editor can hand back markup for a page that looks blank. I remove the tags, decode the entities and trim what is left. Trim treats the non-breaking space as white space, so a paragraph holding only that entity ends up empty. Tags for img, object, embed and iframe are kept on purpose: an entry made of a single scanned picture is real content and must not be refused.

Take a request with rev=1, no row ticked and an editor holding <p>&nbsp;</p>. Today Validate_Info returns true, the popup closes and sText receives that markup unchanged. With the rule in place, removing the tags leaves &nbsp;, decoding and trimming leave an empty string, and both tests fail. The user sees one alert with two sentences, the method returns false, and the popup is not closed by the handler.

Now take the same request with one row ticked and <p>OK</p> in the editor. The stripped text is OK, the reviewer test finds the tick, the message stays empty and the method returns true, as it does today. If rev is 0 and typedefault is absent, the method returns true before it looks at the grid or the editor, so the blank markup from the first example still goes through as a draft.

Both problems go into one message, so that a user who forgot both is not sent round twice. The sentences are fixed Vietnamese text without quote characters, which makes it safe to place them between the single quotes of an alert call. I register the script through ClientScript rather than writing to the response, since the page has to render again in full for the user to continue, and a startup script is emitted inside the form. This assumes the save button does a full postback, which should be checked on the page markup.

Reading the editor now happens in two places, the validation and the assignment to sText, so I move the lookup of CK_Edit and its Trim into one small private method. The stored value stays the same trimmed markup; the stripped version is used only for the test and never reaches sText. The compiled page class derives from CSR_LOGBOOK, and since everything I add is private and the handler keeps its name and signature, that class is unaffected.

Tests should pin the boundary between draft and review first: rev=0 with nothing filled in passes, while rev=1 and typedefault=export with the same input are refused. Next come each omission alone, giving one sentence, and both together, giving two. For the text, I want blank markup refused, a lone img accepted and ordinary words accepted. Finally, a refused save must leave the stored entry and its review rows untouched, and on a real page the popup should be seen to stay open with the ticks and the text still in it.

@@ -3,12 +3,15 @@
  * grid for the logbook id held in ViewState. Saving builds a tbLogbook from dropdowns and a
  * CKEditor field, then inserts or updates it depending on the "action" query value. It sets a
  * status from "typedefault" or "rev" and writes one tbLogbookReview row per checked grid row.
+ * A save that sends the logbook to review is stopped with a message when no reviewer is checked
+ * or the editor is blank; drafts are saved as they are.
  * Other buttons set the violation conclusion, rebind the grid, or only close the popup, and
  * several end by writing a script that calls window.parent.WindowOpener().
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,14 +33,69 @@
         /// </summary>
         private bool Validate_Info()
         {
-            // Returns true for any input, so the early return in btSave_Click is never taken.
-            return true;
+            // Only a save that sends the logbook to review is checked. A draft may be incomplete.
+            if (!IsSentToReview()) return true;
+
+            // Everything that is missing goes into one message, so the user is stopped only once.
+            // "\\n" reaches the script as \n, a line break inside the alert.
+            string message = "";
+            if (!HasCheckedReviewer())
+            {
+                message += "Vui lòng chọn ít nhất một người soát xét.\\n";
+            }
+            if (IsBlankContent(GetEditorText()))
+            {
+                message += "Vui lòng nhập nội dung trước khi gửi soát xét.\\n";
+            }
+            if (message == "") return true;
+
+            // The texts above are fixed and hold no quotes, so they are safe inside alert('').
+            ClientScript.RegisterStartupScript(GetType(), "Validate_Info", "alert('" + message + "');", true);
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the query string asks for a save that puts the logbook into review:
+        /// "typedefault=export" or "rev=1".
+        /// </summary>
+        private bool IsSentToReview()
+        {
+            return (Request.QueryString["typedefault"] != null && Request.QueryString["typedefault"].ToString() == "export")
+                || (Request.QueryString["rev"] != null && Request.QueryString["rev"].ToString() == "1");
+        }
+        /// <summary>
+        /// Tells whether at least one row of gvAuditor is checked.
+        /// </summary>
+        private bool HasCheckedReviewer()
+        {
+            for (int i = 0; i < gvAuditor.Rows.Count; i++)
+            {
+                CheckBox chbox = (CheckBox)gvAuditor.Rows[i].FindControl("chbox");
+                if (chbox.Checked == true) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the trimmed markup of the editor, which is looked up by id inside form1.
+        /// </summary>
+        private string GetEditorText()
+        {
+            return ((CKEditorControl)form1.FindControl("CK_Edit")).Text.Trim();
+        }
+        /// <summary>
+        /// Tells whether editor markup shows nothing to a reader, for example "&lt;p&gt;&amp;nbsp;&lt;/p&gt;".
+        /// </summary>
+        private bool IsBlankContent(string html)
+        {
+            // Pictures and embedded objects count as content, so their tags are kept.
+            string text = Regex.Replace(html, @"<(?!(img|object|embed|iframe)\b)[^>]*>", "", RegexOptions.IgnoreCase);
+            // Trim also removes the non-breaking spaces that &nbsp; is decoded to.
+            return HttpUtility.HtmlDecode(text).Trim() == "";
         }
         /// <summary>
         /// Loads the review rows for logbook iOID through LoadByLogbook and binds them to
         /// gvAuditor. Each row's template must hold the labels lblAuditor_ID, lblReviewer_ID,
-        /// lblAuditor_Role and lblReviewer_Role and the checkbox chbox, because btSave_Click and
-        /// InitInfo read them by these ids.
+        /// lblAuditor_Role and lblReviewer_Role and the checkbox chbox, because btSave_Click,
+        /// InitInfo and the validation before a save read them by these ids.
         /// </summary>
         void BindGridReview(int iOID)
         {
@@ -86,9 +144,10 @@
         }
         protected void btSave_Click(object sender, EventArgs e)
         {
-            // The popup is closed before validation, so it closes even when validation fails.
+            // Validation comes before closing the popup, so a stopped save leaves the form open
+            // for the user to complete.
+            if (!Validate_Info()) return;
             this.ClosePopup(pnAddNew);
-            if (!Validate_Info()) return;
             tbLogbook logbook = new tbLogbook();
          
             logbook.sAudit_Plan_ID = ddl_Audit_Plan.SelectedValue.ToString();
@@ -111,9 +170,8 @@
                 ddl_To.SelectedItem.Text.ToString()[10] + ddl_To.SelectedItem.Text.ToString()[11] + "/" +
                 ddl_To.SelectedItem.Text.ToString()[6] + ddl_To.SelectedItem.Text.ToString()[7] + ddl_To.SelectedItem.Text.ToString()[8] + ddl_To.SelectedItem.Text.ToString()[9] + " " +
                 ddl_To.SelectedItem.Text.ToString()[0] + ddl_To.SelectedItem.Text.ToString()[1] + ddl_To.SelectedItem.Text.ToString()[2] + ddl_To.SelectedItem.Text.ToString()[3] + ddl_To.SelectedItem.Text.ToString()[4];
-            // The editor is looked up by id inside form1, and its text is trimmed before it is
-            // stored.
-            logbook.sText = ((CKEditorControl)form1.FindControl("CK_Edit")).Text.Trim();
+            // The trimmed markup is stored as it is, the same text that Validate_Info looks at.
+            logbook.sText = GetEditorText();
 
             // Every save writes this type code. btCommon_Click is what later changes
             // Logbook_Type_Code to another value.
